The confirmation questions for deleting a project, task or activity, cancelling a job, abandoning a short activity and dealing with a running task insert project and task names exactly as stored. A very long name swamps the question, and a line break or other control character inside a name tears its wording apart. These questions guard destructive steps, so they must stay readable. Each name should appear on a single line and at a bounded length, with both its start and its end still recognisable. Ordinary names, dates, durations and the meaning of each answer must stay as they are.

Every question in this class is built the same way: a method picks a code, hands over the project or task name, and the name becomes an argument of the resource text. ConfirmCancelJob is the plainest case, since it passes taskName straight to Confirm. Nothing between the caller and the question looks at what the name contains. The name is user data of any shape, while the sentence around it is written for something short that sits on one line.

Two kinds of name break that assumption. The first is sheer length: a name with several hundred characters goes in whole, so the words that say what is about to happen are buried around it, and the box probably grows with it. The second is a name holding a carriage return, a line feed or another control character, perhaps pasted or imported. The sentence then breaks in the middle, and the second half of the name can read like a separate statement.

This matters more here than in a list or a report, because Confirm turns a Yes into permission to delete or cancel. The running-task question is worse still: it carries two names at once, and its three answers mean stop and log, cancel, or leave running. A user who cannot find the question among the name text is likely to answer by reflex.

I want the repair to sit where the name enters the question. Changing names at the point where they are stored would alter the user's data and every other view of it, only to suit a dialog. Treating every string argument further down, where the text is formatted, looks tempting because it would be one place, but by then a name, a formatted start time and a formatted duration are all just strings. Only the individual methods know which argument is a name, so they should say so.

That leads to one small helper, FitName, applied to each projectName and taskName, with the date and the duration left outside it. It works in two steps: first put the name on one line, then shorten it if it is still too long. The order matters, because collapsing a run of control characters can bring a name back under the limit, and then nothing needs to be cut from it.

For the single-line step I treat each run of control characters as one gap and write a single space for it, but only between characters that remain. A trailing line break therefore leaves no dangling space before whatever follows the name in the sentence. The Unicode line and paragraph separators are not control characters according to char.IsControl, so I name them explicitly. Ordinary spaces are not touched, even doubled ones, because they do no harm and the user typed them.

For the length step, the obvious cut keeps the beginning and drops the rest. I decide against it: tasks are often named alike and differ only in a suffix such as a part number, and a deletion question that hides the suffix cannot tell two of them apart. Removing the middle keeps both ends. I settle on 100 characters including the three dots, which is generous for a real name yet keeps even the question with two names to a moderate size.

Take a task named "Report", then a carriage return and line feed, then "Draft". Today ConfirmCancelJob passes those 13 characters unchanged and the question is split after "Report". With the helper the argument is "Report Draft", 12 characters on one line. A name of plain characters such as "Write minutes" contains nothing to collapse and is below the limit, so exactly the same text reaches the question as now.

Take next a name of 250 plain characters. Today all 250 go into the question. With the limit at 100 and three characters for the dots, 97 remain: the first 48 are kept, and the tail starts at index 201, giving the last 49. The result is exactly 100 characters long. A name of exactly 100 characters is kept whole, because only a longer one is shortened.

There are a few edges to respect. A cut may land inside a surrogate pair and leave half a character on either side of the dots, so I move the head back or the tail forward by one when that happens; the result is then slightly shorter than the limit. A null or empty name passes through as it does today, since a running task without a project name is conceivable and must not start to throw. A name made only of control characters becomes empty, which is no less informative than what it displays now.

The surface of the class stays put. The method signatures, the codes and the mapping from dialog results to PolicyRunningTask are not involved, and the application still constructs the object from its settings and reads the pair labels through GetLabel. The resource texts need no new placeholders, because each question receives the same number of arguments in the same order. The only thing a user notices is the altered rendering of names that are overlong or contain control characters.

A test should pin down the name handling at its boundaries: 100 characters unchanged, 101 shortened to 100 with both ends intact, an inner line break turned into one space, a trailing one dropped, and a surrogate pair at either cut never halved. Null and empty should come back as they went in. The helper is private and the questions are modal, so such a test would have to reach it by reflection; for the dialogs themselves, checking by hand that all six questions use it is probably enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Cedar;
@@ -32,6 +33,13 @@
 			RunningTask
 		}
 
+		/// <summary>
+		/// Most characters of a project or task name that a question shows, the ellipsis included.
+		/// </summary>
+		private const int MaxNameLength = 100;
+
+		private const string NameEllipsis = "...";
+
 		private SettingsStat settings;
 
 		internal BusinessLoopbackObject(SettingsStat settings)
@@ -63,6 +71,66 @@
 			return Ask(MessageBoxButtons.YesNo, code, args) == DialogResult.Yes;
 		}
 
+		/// <summary>
+		/// A project or task name as the questions show it: on one line and no longer than
+		/// MaxNameLength, so that the question around it stays readable.
+		/// </summary>
+		private static string FitName(string name)
+		{
+			return string.IsNullOrEmpty(name) ? name : ShortenMiddle(PutOnOneLine(name));
+		}
+
+		/// <summary>
+		/// Replaces each run of line breaks and other control characters by one space, and drops
+		/// those at either end.
+		/// </summary>
+		private static string PutOnOneLine(string name)
+		{
+			StringBuilder line = new StringBuilder(name.Length);
+			bool gap = false;
+			foreach (char c in name)
+			{
+				if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+				{
+					gap = true;
+					continue;
+				}
+				if (gap && line.Length > 0)
+				{
+					line.Append(' ');
+				}
+				gap = false;
+				line.Append(c);
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Cuts the middle out of a long name: names made alike often differ only at their end.
+		/// </summary>
+		private static string ShortenMiddle(string name)
+		{
+			if (name.Length <= MaxNameLength)
+			{
+				return name;
+			}
+
+			int kept = MaxNameLength - NameEllipsis.Length;
+			int headEnd = kept / 2;
+			int tailStart = name.Length - (kept - headEnd);
+
+			// neither cut may leave half of a surrogate pair
+			if (char.IsLowSurrogate(name[headEnd]))
+			{
+				headEnd--;
+			}
+			if (char.IsLowSurrogate(name[tailStart]))
+			{
+				tailStart++;
+			}
+			return name.Substring(0, headEnd) + NameEllipsis + name.Substring(tailStart);
+		}
+
 		#region IxBusinessLoopback
 
 		public string GetString(BusinessMessageCode code)
@@ -72,27 +140,27 @@
 
 		public bool ConfirmDeleteProject(string projectName, bool hasActivities)
 		{
-			return Confirm(hasActivities ? BusinessLoopbackCode.DeleteProjectWithActivities : BusinessLoopbackCode.DeleteProject, projectName);
+			return Confirm(hasActivities ? BusinessLoopbackCode.DeleteProjectWithActivities : BusinessLoopbackCode.DeleteProject, FitName(projectName));
 		}
 
 		public bool ConfirmDeleteTask(string taskName, bool hasActivities)
 		{
-			return Confirm(hasActivities ? BusinessLoopbackCode.DeleteTaskWithActivities : BusinessLoopbackCode.DeleteTask, taskName);
+			return Confirm(hasActivities ? BusinessLoopbackCode.DeleteTaskWithActivities : BusinessLoopbackCode.DeleteTask, FitName(taskName));
 		}
 
 		public bool ConfirmDeleteActivity(string taskName, DateTime startedOn)
 		{
-			return Confirm(BusinessLoopbackCode.DeleteActivity, taskName, startedOn.ToString(LanguageHelper.DateTimeFormatProvider()));
+			return Confirm(BusinessLoopbackCode.DeleteActivity, FitName(taskName), startedOn.ToString(LanguageHelper.DateTimeFormatProvider()));
 		}
 
 		public bool ConfirmCancelJob(string taskName)
 		{
-			return Confirm(BusinessLoopbackCode.CancelJob, taskName);
+			return Confirm(BusinessLoopbackCode.CancelJob, FitName(taskName));
 		}
 
 		public bool ConfirmAbandonShortActivity(string taskName, TimeSpan duration)
 		{
-			return Confirm(BusinessLoopbackCode.AbandonShortActivity, taskName, new ActivityDurationFormatter(settings).FormatWithSecs(duration));
+			return Confirm(BusinessLoopbackCode.AbandonShortActivity, FitName(taskName), new ActivityDurationFormatter(settings).FormatWithSecs(duration));
 		}
 
 		/// <summary>
@@ -100,7 +168,7 @@
 		/// </summary>
 		public PolicyRunningTask AskRunningTask(string projectName, string taskName)
 		{
-			switch (Ask(MessageBoxButtons.YesNoCancel, BusinessLoopbackCode.RunningTask, projectName, taskName))
+			switch (Ask(MessageBoxButtons.YesNoCancel, BusinessLoopbackCode.RunningTask, FitName(projectName), FitName(taskName)))
 			{
 				case DialogResult.Yes:
 					return PolicyRunningTask.StopAndLog;
